When ValidateCredentials turns a certificate away, the caller learns only that accept[0] is still false. A wrong issuer, a different subject, a user name that differs, a certificate that cannot be parsed and a connection with no expected values at all look exactly alike, so a failed connection is hard to explain or put right. After each call it should be possible to ask the connection info which check stopped the acceptance. The answer must always describe the latest call. Which certificates are accepted, and in what order the checks run, must not change.

ValidateCredentials reports its outcome only through accept[0]. Each failing check is a bare return, and so is the early exit for a connection on which the host, KeyName, Prefix and Label are all empty. The information about what went wrong exists at the moment of each return, because the code is standing in the branch that failed, and is then dropped. A caller that wants to explain the failure has to read back the recorded values and repeat the comparisons, including the parsing of the certificate.

I want the method to remember the branch it left through and a getter to expose it. The signature of ValidateCredentials stays as it is. The class implements IBlobHandler, and that method is probably part of the interface, so another parameter or a return value would reach well beyond this class. A separate GetRejectReason method sits naturally beside the existing getters such as GetNonce, and callers that do not care about the reason need no change.

For the value itself I prefer a nested enum to a string. Ready-made message text would force wording on every caller and invite them to compare sentences, while an enum lets them switch on the case and phrase it themselves. It also carries none of the expected values, only the kind of check. I name the comparison cases after the certificate side, Subject, Issuer, Status and UserName, because that is what a person looks at when examining a rejected certificate. The comments on the members say which expected value each is held against, since the pairing of token with subject or password with status is not obvious.

Two cases are not plain mismatches and deserve their own members. With nothing configured, no comparison takes place, so calling it a mismatch would send someone looking at the certificate when the configuration is what is missing; that becomes NoExpectedValue. A ProtocolException while the name is being read currently ends in the same silent return as a user name that differs. The acceptance result stays the same for both, but the reason becomes UnreadableCertificate for the first and UserName for the second.

Stale answers are the main trap. The object can be used for more than one call, and a call that arrives with accept[0] already true returns before any check. If the reason were set only in the failing branches, such a call would still show the previous rejection. So I reset it to None ahead of that early return, right after the certificate values are recorded. None is the first enum member and therefore the default of the field, which means a fresh object also answers None without any constructor work. It follows that None alone does not prove acceptance: it also covers a call that was never made or had nothing to decide, and accept[0] remains the verdict.

Take a connection where only the host is set, to "CN=Root", and a certificate whose issuer is "CN=Other", and assume TextHelper2.Matches returns false for that pair. Today the method returns at the host check and accept[0] stays false. Afterwards accept[0] is still false and GetRejectReason gives Issuer. Now take a connection where only the user name is set, and bytes for which the Certificate constructor throws ProtocolException. Today that is again just false; afterwards it is false together with UnreadableCertificate.

The checks stop at the first failure, and I keep that. If both subject and issuer are wrong, the reason is Subject, because the token is compared first. Collecting every failure would mean carrying on after a mismatch and parsing certificates that are already refused, which changes the flow for little gain. The comment on the getter says that only the first failing check is given, so nobody reads Subject as a statement that the issuer was fine.

A test should pin down one case per enum member, each with accept[0] still false, except None, which belongs with an accepted certificate. It should also cover a rejected call followed by one where accept[0] is already true, expecting None, and a certificate wrong in both subject and issuer, expecting Subject. The opening comment of the class describes what ValidateCredentials does with a certificate, so it gains a mention of the new getter as well.

@@ -3,8 +3,9 @@
  * them. The constructor sets every string field to empty, and the setters fill in the host and the
  * password, token and user name kept inside an EvenFunction.Payload. ValidateCredentials records
  * the certificate's bytes, subject, issuer and status, then sets accept[0] only when each
- * non-empty expected value matches its counterpart. Certificate text passed to AppendText builds
- * up in a buffer that GetSalt formats and InitializeBuffer discards.
+ * non-empty expected value matches its counterpart; otherwise GetRejectReason tells which check
+ * stopped it. Certificate text passed to AppendText builds up in a buffer that GetSalt formats
+ * and InitializeBuffer discards.
  */
 using System;
 
@@ -15,6 +16,27 @@
 		private string realm;
 		private string nonce;
 		private EvenFunction.Payload payload;
+		private RejectReason rejectReason;
+
+		/// <summary>
+		/// The check that kept ValidateCredentials from accepting a certificate.
+		/// </summary>
+		public enum RejectReason {
+			// No check has failed.
+			None,
+			// Host, password, token and user name are all empty, so nothing can be compared.
+			NoExpectedValue,
+			// The subject does not match the token.
+			Subject,
+			// The issuer does not match the host.
+			Issuer,
+			// The status does not match the password.
+			Status,
+			// The name in the certificate differs from the user name.
+			UserName,
+			// The certificate could not be parsed to read its name.
+			UnreadableCertificate
+		}
 
 		public ConnectionInfo5() {
 			payload = new EvenFunction.Payload();
@@ -86,6 +108,14 @@
 			return nonce;
 		}
 
+		/// <summary>
+		/// Gives the first check that failed in the latest ValidateCredentials call. None is also
+		/// returned before any call and when accept[0] was already true on entry.
+		/// </summary>
+		public RejectReason GetRejectReason() {
+			return rejectReason;
+		}
+
 		public string GetSalt() {
 			return EdiHelpers.FormatAsString(buffer, 'ƞ', 472) as string;
 		}
@@ -100,34 +130,42 @@
 			(payload).Hint = certSubject;
 			realm = certIssuer;
 			(payload).Tag = status;
+			rejectReason = RejectReason.None;
 
 			if (accept[0]) {
 				return;
 			}
 			if (EncodeStream.GetStringLength(host, 195, 244) == 0 && EncodeStream.GetStringLength((payload).KeyName, 0, 55) == 0 && EncodeStream.GetStringLength((payload).Prefix, 561, 518) == 0 && EncodeStream.GetStringLength((payload).Label, 275, 292) == 0) {
+				rejectReason = RejectReason.NoExpectedValue;
 				return;
 			}
 			// Each expected value that is set must match: the token against the subject, the host
 			// against the issuer and the password against the status; an empty value skips its
 			// check.
 			if (EncodeStream.GetStringLength((payload).Prefix, 513, 566) != 0 && !TextHelper2.Matches((payload).Prefix, certSubject, 870, 849)) {
+				rejectReason = RejectReason.Subject;
 				return;
 			}
 			if (EncodeStream.GetStringLength(host, 335, 376) != 0 && !TextHelper2.Matches(host, certIssuer, 446, 393)) {
+				rejectReason = RejectReason.Issuer;
 				return;
 			}
 			if (EncodeStream.GetStringLength((payload).KeyName, 191, 136) != 0 && !TextHelper2.Matches((payload).KeyName, status, 536, 559)) {
+				rejectReason = RejectReason.Status;
 				return;
 			}
 			// The user name is compared with the name read from the encoded certificate; a
-			// ProtocolException while parsing counts as a mismatch and leaves accept[0] unchanged.
+			// ProtocolException while parsing also rejects the certificate and leaves accept[0]
+			// unchanged, but is recorded with a reason of its own.
 			if (EncodeStream.GetStringLength((payload).Label, 998, 977) != 0) {
 				try {
 					Certificate certificate = new Certificate(certEncoded);
 					if (!((payload).Label).Equals(certificate.GetNameInfo())) {
+						rejectReason = RejectReason.UserName;
 						return;
 					}
 				} catch (ProtocolException) {
+					rejectReason = RejectReason.UnreadableCertificate;
 					return;
 				}
 			}
